Other parts of the game can only ask whether the current room is the haunted house. They cannot learn which room was actually put in the scene for the date. Worse, the haunted flag can be wrong. If the haunted room fails to load and the average room is loaded in its place, the game still reports a haunted house, so haunted-only activities and music follow a room that is not there. The environment should report which room is current, as its config key, and the haunted flag should match the room really loaded. After shutdown, no room should be reported.

Today `LoadEnvironmentByDialogType` works through a chain of tests: a pending haunted request, then the cheat, then the dialogue mask bits, then the average room. Each branch assigns `FileName = Config.GetString(...)` straight away. `IsHauntedHouse` is set to true in the haunted branch and nowhere else after the initial reset. Once the prefab name is resolved, nothing remembers which branch won. The only public trace of the decision is that one boolean. Activity filtering and the jukebox read it, so they can ask "haunted or not" and nothing more.

The flag also drifts from reality on the fallback path. If `LoadEnvironment(FileName)` fails, the code logs a warning and returns the result of loading the average room. `IsHauntedHouse` was already set to true and `UseHauntedHouse` already cleared, so a failed haunted prefab followed by a good average prefab leaves the scene holding the average room while the game still believes it is haunted. An activity marked "hauntedleave" would then be offered in an ordinary room.

My plan is to pick a config key first and resolve it once. Each branch assigns a key string such as "room_alpha" or "room_haunted" instead of calling `Config.GetString` itself. After the chain, a single `Config.GetString(roomKey)` produces the file name. The same keys are looked up in the same priority order. The only difference is that the lookup happens after the choice rather than inside each branch, and it stays one lookup per load. That leaves the key available to record. A new public static `CurrentRoom` holds the key of the room that is in the scene. It is set to the chosen key when that load succeeds, and to "room_average" when the fallback succeeds. It is left null when both loads fail. `Shutdown` clears it next to the destroy.

I considered exposing the prefab file name instead of the key. The file names come from configuration and can change, while the keys are the fixed vocabulary this class already uses for its choice. Callers comparing against "room_diva" keep working whatever the prefab is called. I also considered replacing `IsHauntedHouse` with a check on the key. Other code reads and tests the boolean directly, so it stays exactly as it is and is only corrected.

The correction itself is small. As soon as the first load fails, `IsHauntedHouse` is set to false, because the only other thing that can end up in the scene is the average room, and when that fails too, nothing does. This is the one change callers will notice in existing behaviour. It only happens when a prefab fails to load, which already logs an error.

With environments disabled, `Build.GetEnvironmentsEnabled()` is false and nothing is instantiated. The method still returns true, and the haunted flag keeps whatever the choice made, as now. To stay consistent with that, `CurrentRoom` names the chosen key in this case, so music and activity logic can follow the intended room even without geometry. I will say this in the field's comment, and I will update the header comment so it mentions the record and its clearing.

Two examples show the difference. Take a mask with both the Diva and Ghetto bits and no haunted request or cheat. Today `room_diva` is loaded and `IsHauntedHouse` is false. After the change the same room loads, the flag is still false, and `CurrentRoom` is "room_diva". Now take `UseHauntedHouse` set by activity selection, with a haunted prefab that fails to load and an average prefab that loads. Today the average room is in the scene and `IsHauntedHouse` is true. After the change it is false, and `CurrentRoom` is "room_average". If the average load fails as well, the method returns false as before, the flag is false, and `CurrentRoom` is null.

A test should pin down the haunted fallback case above, and check that the key for a plain Alpha mask is "room_alpha". It should confirm that the cheat yields "room_average" even with mask bits present, and that `Shutdown` leaves `CurrentRoom` null. The date tests probably reset `UseHauntedHouse` between cases and may want to reset the new field as well. That still has to be checked, though the per-load reset at the start of the choice already covers repeated initialisation.

@@ -1,6 +1,7 @@
 /*
  * Chooses one room prefab from Config by the character's dialogue type, loads it into the scene
- * and scales it up; Shutdown destroys it. The choice goes by priority: a pending haunted request,
+ * and scales it up, recording the config key of the room in CurrentRoom; Shutdown destroys it and
+ * clears that record. The choice goes by priority: a pending haunted request,
  * then the cheat, then the mask bits in the order tested, then the average room.
  */
 using System;
@@ -11,6 +12,12 @@
 public static bool UseHauntedHouse;
 
 public static bool IsHauntedHouse;
+
+/// <summary>
+/// Config key of the room in the scene ("room_alpha", "room_average" and so on), or null when no
+/// room is loaded. With environments disabled it names the room that was chosen.
+/// </summary>
+public static string CurrentRoom;
 
 static UnityEngine.GameObject m_Environment;
 
@@ -36,38 +43,49 @@
 static bool LoadEnvironmentByDialogType ()
 {
 int typeMask = GirlAttributes.GetDialogueTypeMask();
-string FileName = null;
+string roomKey = null;
 IsHauntedHouse = false;
+CurrentRoom = null;
 if (UseHauntedHouse) {
-FileName = Config.GetString("room_haunted");
+roomKey = "room_haunted";
 IsHauntedHouse = true;
 // The haunted request is used only once: clearing it sends the next load back to the normal
 // choice.
 UseHauntedHouse = false;
 } else if (Cheats.IsCheatEnabled("MyLilSecret")) {
-FileName = Config.GetString("room_average");
+roomKey = "room_average";
 } else if ((typeMask & DialogueType.Mask_Alpha) != 0) {
-FileName = Config.GetString("room_alpha");
+roomKey = "room_alpha";
 } else if ((typeMask & DialogueType.Mask_Diva) != 0) {
-FileName = Config.GetString("room_diva");
+roomKey = "room_diva";
 } else if ((typeMask & DialogueType.Mask_Ghetto) != 0) {
-FileName = Config.GetString("room_ghetto");
+roomKey = "room_ghetto";
 } else if ((typeMask & DialogueType.Mask_Hippie) != 0) {
-FileName = Config.GetString("room_hippie");
+roomKey = "room_hippie";
 } else if ((typeMask & DialogueType.Mask_PrudeGeek) != 0) {
-FileName = Config.GetString("room_prude");
+roomKey = "room_prude";
 } else {
-FileName = Config.GetString("room_average");
+roomKey = "room_average";
 }
+string FileName = Config.GetString(roomKey);
 if (Build.GetEnvironmentsEnabled()) {
 if (LoadEnvironment(FileName)) {
+CurrentRoom = roomKey;
 return true;
 } else {
 UnityEngine.Debug.LogWarning("Attempting to load default environment file.");
-// A failed room falls back to the average room once; if that fails too, false is returned.
-return LoadEnvironment(Config.GetString("room_average"));
+// The fallback is never haunted, so the haunted flag is cleared whatever happens next.
+IsHauntedHouse = false;
+// A failed room falls back to the average room once; if that fails too, false is returned
+// and no room is current.
+if (LoadEnvironment(Config.GetString("room_average"))) {
+CurrentRoom = "room_average";
+return true;
+}
+return false;
 }
 } else {
+CurrentRoom = roomKey;
 return true;
 }
 }
@@ -89,6 +107,7 @@
 if (m_Environment != null) {
 UnityEngine.Object.Destroy(m_Environment);
 }
+CurrentRoom = null;
 }
 
 public virtual void Main ()
